The balance sheet screen shows each sheet on its own, so a player who wants to know whether the business is improving has to flip between dropdown entries and do the subtraction by hand. Show, next to total revenue, accounts payable and retained earnings, how much each has moved since the preceding sheet of the same kind: quarter against quarter, year against year. Where there is no such sheet, or a sheet's kind is not known, say so plainly. The new readouts must be optional, so scenes without them keep working, and existing figures, their formatting and saved data must not change.

ChangeSheet takes the entry at the dropdown's index and writes its figures into the text fields, each except accounts receivable, which is a plain number, as a dollar sign followed by the number in N0 format. Nothing there looks at any other entry. The list already holds the history, because every Create call appends to it, but the screen never uses that history to say whether a figure went up or down.

The obvious shortcut is to compare with the entry directly before the selected one, and that would mislead. Quarterly and yearly sheets share one list, and accountsPayable and retainedEarnings are both fetched for a given timePeriod, as total revenue probably is too. Setting a year's profit against a single quarter's would show a large jump that means nothing. So the comparison has to walk back to the nearest earlier sheet of the same period. The constructor receives timePeriod, but BalanceSheetData has no field that keeps it, so the sheet has to start remembering it.

I could read the period back out of the dropdown label, but that would make the arithmetic depend on display wording. A second list of periods beside balanceSheets would be one more thing to keep in step. A field on the data object is simplest. BalanceSheetData may well be written out somewhere, though, so I mark the field NonSerialized to leave the stored form alone. I also make it nullable: a sheet that comes back without its period then has null, not a default that passes for a real period, and it simply gets no comparison.

I limit the readouts to revenue, payables and retained earnings. ownersEquity is a constant 10,000,000, so its change would always be zero. accumulatedDepreciation is worked out from months elapsed and equipment spending, so its movement says little about how trading went. The three chosen figures are the ones a player can act on.

Take two quarterly sheets in a row with retained earnings of 120,000 and then 95,000. Today, selecting the second shows $95,000 and nothing more. With the change it still shows $95,000, and the new readout beside it says -$25,000. If revenue goes from 400,000 to 450,000, its readout says +$50,000. Now suppose four quarterly sheets sit at indexes 0 to 3, the first yearly one at 4 and another quarterly one at 5. Index 5 is compared with index 3, skipping the yearly sheet, while index 4 finds no earlier year and shows N/A.

The sign goes in front of the dollar sign, and an unchanged figure reads $0 with no sign. I do the subtraction in long, because two int figures of opposite sign and large size could overflow an int. The N/A text has to be written every time and not skipped: otherwise, going from a sheet with a comparison to one without would leave the old number on screen. A readout that is not assigned in the inspector is passed over, so an existing scene needs no rewiring before it runs again.

The lookup relies on sheets being in the order they were created. That holds as long as the Create methods append, but it is a new reliance, so the header comment should mention it beside the existing rule about the list and the options growing in step. The existing text assignments stay exactly as they are. That matters because a test compares the retained earnings text with the dollar sign plus the N0 number. The same tests also walk the public fields of BalanceSheet by reflection, so the new fields will be met there; being ordinary text fields like the others, they should probably be handled the same way, which is worth checking.

Tests should pin down a rise, a fall and no change between two quarterly sheets, and a quarterly sheet that has a yearly one between it and its predecessor. They should also cover the first sheet of each period giving N/A, including after a sheet that did show a number, a sheet whose period is null, and a run with the new readouts left unassigned that still fills in the existing figures.

@@ -3,7 +3,9 @@
  * fields. Each Create method builds a BalanceSheetData from the controller's clock and markets and
  * from the SalesKPI totals. It appends that to balanceSheets, adds a matching dropdown option,
  * selects that option and calls ChangeSheet. ChangeSheet reads the entry at the dropdown's index,
- * so balanceSheets and the dropdown options must grow in step, one entry per option.
+ * so balanceSheets and the dropdown options must grow in step, one entry per option. It also
+ * compares that entry with the nearest earlier one of the same period, so the entries must stay in
+ * the order they were created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public TextMeshProUGUI accountsPayable;
     public TextMeshProUGUI ownersEquity;
     public TextMeshProUGUI retainedEarnings;
+    // Optional. Each shows how its figure moved since the previous sheet of the same period.
+    public TextMeshProUGUI totalRevenueChange;
+    public TextMeshProUGUI accountsPayableChange;
+    public TextMeshProUGUI retainedEarningsChange;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +75,37 @@
         accountsPayable.text = "$" + data.accountsPayable.ToString("N0");
         ownersEquity.text = "$" + data.ownersEquity.ToString("N0");
         retainedEarnings.text = "$" + data.retainedEarnings.ToString("N0");
+
+        BalanceSheetData previous = FindPreviousSheet(dropdown.value);
+        ShowChange(totalRevenueChange, data.totalRevenue, previous?.totalRevenue);
+        ShowChange(accountsPayableChange, data.accountsPayable, previous?.accountsPayable);
+        ShowChange(retainedEarningsChange, data.retainedEarnings, previous?.retainedEarnings);
+    }
+
+    // Returns the nearest earlier sheet covering the same period, or null if there is none.
+    BalanceSheetData FindPreviousSheet(int index)
+    {
+        TimePeriod? period = balanceSheets[index].period;
+        if (!period.HasValue) return null;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (balanceSheets[i].period == period) return balanceSheets[i];
+        }
+        return null;
+    }
+
+    void ShowChange(TextMeshProUGUI label, int current, int? previous)
+    {
+        if (label == null) return;
+        if (!previous.HasValue)
+        {
+            // Written every time so that the last sheet's change does not stay on screen.
+            label.text = "N/A";
+            return;
+        }
+        long change = (long)current - previous.Value;
+        string sign = change > 0 ? "+" : change < 0 ? "-" : "";
+        label.text = sign + "$" + Math.Abs(change).ToString("N0");
     }
 
     
@@ -90,6 +127,8 @@
     //Shareholder's Equity
     public int ownersEquity;
     public int retainedEarnings;
+    // Kept out of the serialized data. Null means the period is not known.
+    [NonSerialized] public TimePeriod? period;
 
     public BalanceSheetData(UDateTime date_, TimePeriod timePeriod, SalesKPI salesKPI, SLGameController controller)
     {
@@ -111,6 +150,7 @@
         accountsPayable = salesKPI.GetAccountsPayable(timePeriod);
         ownersEquity = 10000000;
         retainedEarnings = salesKPI.GetTotalProfit(timePeriod);
+        period = timePeriod;
     }
 
     /// <summary>
